A titration view's Version is treated as a promise that its dose settings are real, but that promise can be false. Copying a view older than 1.1 stamps the copy 1.1, so empty axis settings are later restored as if someone had chosen them. Recording a live view fails outright when a required dose setting, such as an axis limit, is empty. A copy should report its source's Version. Recording an incomplete view should succeed, storing 0 or false for empty values and leaving Version at 0; complete views must still be recorded as 1.1.

I start from what Version means to the code that reads it. The restoring code applies the axis type, the zero line, the title and XMax to the live dose settings after checking that data.Version is at least 1.1. So the number works as a statement that the dose settings in this object were really recorded. Both filling constructors make that statement without checking that it is true.

The copying constructor is the clearer case. It takes Y1Major, XInterval, XMajor and the other axis values from the source as they are, and then assigns 1.1 whatever the source says about itself. If the source was saved before those settings existed, its values are most likely just type defaults, and the copy now vouches for them. The view model wraps older data in exactly this constructor when it sets SessionData, so this is a path the program really takes.

With values: take a source whose Version is 0 and whose XInterval and XMajor are both 0 because nothing ever filled them. Under the present lines the copy has the same zeros and Version 1.1. A restore from that copy passes the version check and writes the zeros and default flags over whatever the live chart had worked out. With the new line the copy has the same zeros and Version 0, so the check fails and the live settings are left alone by that branch.

The constructor that reads the live view model has the opposite trouble. It reads Y1ShowMarkers, Y1Min, Y1Max, XMin, XMax, Y1Major and XMajor through .Value, and an empty nullable throws InvalidOperationException there. Only Y1Interval and XInterval are tested with HasValue and fall back to 0. One blank limit therefore stops the whole view from being recorded, including everything that has nothing to do with the axes.

The two symptoms share one cause, which is that the code assumes the dose settings are always complete. I could make the second one go away by storing 0 for blanks and still writing 1.1, but that would recreate the first problem by another route. A blank XMax would be stored as 0 and later restored as a genuine limit of 0, next to an XMin that might be larger. The version has to follow completeness in both constructors.

So the rule I settle on is that 1.1 is claimed only when all seven required settings are present in the live object, and that a copy repeats whatever its source claims. The live constructor stores what it can, using GetValueOrDefault for the nullable values, and then sets Version only if the completeness check passes. Otherwise Version keeps its default of 0, which the existing check already handles as data without these settings.

Take a live view with XMin 0.1, XMax 100, an empty Y1Min and everything else filled. Today the constructor throws at the Y1Min line and no object comes out. Afterwards it yields an object with XMin 0.1, XMax 100, Y1Min 0 and Version 0. If Y1Min is 2 instead, both the present and the new code give Y1Min 2 and Version 1.1, so a complete view is recorded as before.

The intervals stay outside the completeness check on purpose. The present code already accepts an empty interval and stores 0, and the restoring code compares XInterval with 0.0, so zero is an understood way of saying that no interval was set. Making an interval compulsory would demote views that are perfectly good today. GetValueOrDefault gives the same 0 as the two if/else blocks, so they can fold into single assignments without any change in result.

I also consider making the stored limits nullable, so that each blank could survive by itself. That would be more precise, but it changes the shape of what gets saved, and other code reads these properties as plain numbers. NaN as a marker has a similar problem, because it would reach an axis as soon as some reader forgot to test for it. The version number already exists for this purpose and the restore already respects it, so using it correctly is the smaller step.

There is a cost. When one required value is blank, the title and the axis type are stored but are not restored by the branch that checks for 1.1. I accept that, because the alternative today is an exception and no recorded view at all. I keep the values that are available in the object instead of skipping the group, so nothing known is discarded at recording time.

For the copy I take the source's number directly instead of choosing between 0 and 1.1. An intermediate older number then survives, and a source at 1.1 still gives a copy at 1.1. A number above 1.1 would also be kept where it is lowered today, which still passes the same check. Views already saved with a false 1.1 are a separate matter: I cannot reliably tell them from deliberate settings by their number, so I do not try to repair them.

In the live constructor I fetch DoseSettings once into a local, since every assignment repeats the same cast and the completeness check needs the same object's values. A view model that does not implement IChartTitrationViewVisualization still fails with NullReferenceException on that first read, as the constructor's comment says. The check itself takes the interface, so it names no further type. The 1.1 literal moves to a private constant whose comment explains what it vouches for, and a private constant should not show up in saved data.

Several comments become false and have to move with the code. The header says both ways of filling set 1.1, and the summary on Version says only the parameterless constructor leaves it at 0. The two constructor summaries should also say when the version is kept and when it is withheld, because that is what a caller will notice. It is still worth checking whether any other reader of Version expects every freshly recorded view to be 1.1; the restore check I know of does not need that.

Tests should pin the version beside the values. A copy of a source at 0 must stay at 0, and a copy of one at 1.1 must stay at 1.1. A live view with all seven settings must give 1.1 even when both intervals are empty, with those intervals stored as 0. Then, emptying each of the seven in turn, construction must succeed, the empty value must come out as 0 or false, the other values must be intact, and Version must be 0.

@@ -1,9 +1,10 @@
 /*
  * Holds the saved settings of one titration visualization as plain properties: analyte choices,
  * baseline, group and well selections, chart, plate and group-list objects, axis ranges and
- * splitter positions. Its state can be filled from another instance of the same type or from a
- * live view model, and both ways set Version to 1.1. From the view model, baseline rate mode wins
- * over baseline group mode. Missing optional axis intervals become 0.
+ * splitter positions. Its state can be filled from another instance of the same type, which keeps
+ * that instance's Version, or from a live view model, which sets Version to 1.1 only when every
+ * required dose setting has a value. From the view model, baseline rate mode wins over baseline
+ * group mode. Missing optional axis intervals become 0 and do not affect Version.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
     public class TitrationViewData : VisualizationBase
     {
         /// <summary>
+        /// First version whose data holds the dose settings (axis type, ranges, markers, title).
+        /// Data with a lower version must not be read as if those settings had been chosen.
+        /// </summary>
+        private const double DoseSettingsVersion = 1.1;
+
+        /// <summary>
         /// The lists stay null, the chart objects stay null and Version stays 0 until properties
         /// are assigned one by one.
         /// </summary>
@@ -31,7 +38,8 @@
         /// <summary>
         /// Makes new selection lists and AddRange copies the source's elements into them, so adding
         /// to these lists does not change the source's lists. A source whose list is null makes
-        /// AddRange throw ArgumentNullException.
+        /// AddRange throw ArgumentNullException. Version is taken over from the source, so a copy of
+        /// data older than 1.1 does not claim to hold dose settings that were never recorded.
         /// </summary>
         public TitrationViewData(TitrationViewData preV2Data)
             : base(preV2Data)
@@ -87,14 +95,19 @@
             Y1Major = preV2Data.Y1Major;
             XInterval = preV2Data.XInterval;
             XMajor = preV2Data.XMajor;
-            Version = 1.1;
+
+            // The dose settings above are only as good as the source's. Older data carries plain
+            // defaults there, and its version is what tells a reader to ignore them.
+            Version = preV2Data.Version;
         }
 
 
         /// <summary>
         /// The view model's inner ViewModel must implement IChartTitrationViewVisualization.
         /// Otherwise the `as` casts yield null and reading DoseSettings throws
-        /// NullReferenceException.
+        /// NullReferenceException. Dose settings without a value are stored as 0 or false. If a
+        /// required one is missing, Version stays 0, so that the stand-in values are not restored
+        /// as real settings.
         /// </summary>
         public TitrationViewData(VisualizationViewModel vm) : base(vm)
         {
@@ -163,47 +176,51 @@
             PlateGrid = new PlateGrid(vm.ViewModel);
             GroupList = new GroupList(vm.ViewModel);
 
-            XAxisType = (vm.ViewModel as IChartTitrationViewVisualization).DoseSettings.XAxisType;
-            ShowY1ZeroLine = (vm.ViewModel as IChartTitrationViewVisualization).DoseSettings.ShowY1ZeroLine;
-            // The nullable settings read with .Value must all have values. If any is empty, an
-            // InvalidOperationException is thrown.
-            Y1ShowMarkers = (vm.ViewModel as IChartTitrationViewVisualization).DoseSettings.Y1ShowMarkers.Value;
-            Y1ErrorBars = (vm.ViewModel as IChartTitrationViewVisualization).DoseSettings.Y1ErrorBars;
-            Y1PointToPoint = (vm.ViewModel as IChartTitrationViewVisualization).DoseSettings.Y1PointToPoint;
-            GraphTitle = (vm.ViewModel as IChartTitrationViewVisualization).DoseSettings.GraphTitle;
-
-            Y1AutoMode = (vm.ViewModel as IChartTitrationViewVisualization).DoseSettings.Y1AutoMode;
-            Y1Min = (vm.ViewModel as IChartTitrationViewVisualization).DoseSettings.Y1Min.Value;
-            Y1Max = (vm.ViewModel as IChartTitrationViewVisualization).DoseSettings.Y1Max.Value;
-
-            XMin = (vm.ViewModel as IChartTitrationViewVisualization).DoseSettings.XMin.Value;
-            XMax = (vm.ViewModel as IChartTitrationViewVisualization).DoseSettings.XMax.Value;
-
-            // An unset interval is stored as 0 rather than left empty, because this property is a
-            // non-nullable double.
-            if ((vm.ViewModel as IChartTitrationViewVisualization).DoseSettings.Y1Interval.HasValue)
-            {
-                Y1Interval = (vm.ViewModel as IChartTitrationViewVisualization).DoseSettings.Y1Interval.Value;
-            }
-            else
-            {
-                Y1Interval = 0;
-            }
-
-            Y1Major = (vm.ViewModel as IChartTitrationViewVisualization).DoseSettings.Y1Major.Value;
-
-            if ((vm.ViewModel as IChartTitrationViewVisualization).DoseSettings.XInterval.HasValue)
-            {
-                XInterval = (vm.ViewModel as IChartTitrationViewVisualization).DoseSettings.XInterval.Value;
-            }
-            else
-            {
-                XInterval = 0;
-            }
-
-            XMajor = (vm.ViewModel as IChartTitrationViewVisualization).DoseSettings.XMajor.Value;
-            Version = 1.1;
-
+            var titrationView = vm.ViewModel as IChartTitrationViewVisualization;
+            var doseSettings = titrationView.DoseSettings;
+
+            // The properties here are not nullable, so a setting without a value is stored as 0 or
+            // false. Whether those values may be trusted is decided by Version below.
+            XAxisType = doseSettings.XAxisType;
+            ShowY1ZeroLine = doseSettings.ShowY1ZeroLine;
+            Y1ShowMarkers = doseSettings.Y1ShowMarkers.GetValueOrDefault();
+            Y1ErrorBars = doseSettings.Y1ErrorBars;
+            Y1PointToPoint = doseSettings.Y1PointToPoint;
+            GraphTitle = doseSettings.GraphTitle;
+
+            Y1AutoMode = doseSettings.Y1AutoMode;
+            Y1Min = doseSettings.Y1Min.GetValueOrDefault();
+            Y1Max = doseSettings.Y1Max.GetValueOrDefault();
+
+            XMin = doseSettings.XMin.GetValueOrDefault();
+            XMax = doseSettings.XMax.GetValueOrDefault();
+
+            Y1Interval = doseSettings.Y1Interval.GetValueOrDefault();
+            Y1Major = doseSettings.Y1Major.GetValueOrDefault();
+            XInterval = doseSettings.XInterval.GetValueOrDefault();
+            XMajor = doseSettings.XMajor.GetValueOrDefault();
+
+            // Without a complete set, Version stays 0 and the data counts as having no dose
+            // settings.
+            if (HasCompleteDoseSettings(titrationView))
+                Version = DoseSettingsVersion;
+        }
+
+        /// <summary>
+        /// True when every required dose setting has a value. The two intervals are optional and
+        /// are not checked, because a stored 0 already stands for an interval that was not set.
+        /// </summary>
+        private static bool HasCompleteDoseSettings(IChartTitrationViewVisualization titrationView)
+        {
+            var doseSettings = titrationView.DoseSettings;
+
+            return doseSettings.Y1ShowMarkers.HasValue
+                && doseSettings.Y1Min.HasValue
+                && doseSettings.Y1Max.HasValue
+                && doseSettings.XMin.HasValue
+                && doseSettings.XMax.HasValue
+                && doseSettings.Y1Major.HasValue
+                && doseSettings.XMajor.HasValue;
         }
 
         public bool BackgroundCorrection { get; set; }
@@ -257,8 +274,10 @@
         public double XMajor { get; set; }
 
         /// <summary>
-        /// Both filling constructors set this to 1.1. Only the parameterless constructor leaves it
-        /// at 0.
+        /// A value of 1.1 or more means that the dose settings in this object were really recorded.
+        /// Filling from a view model sets 1.1 when all required dose settings have values and
+        /// leaves 0 otherwise. Filling from another instance keeps that instance's value. The
+        /// parameterless constructor leaves it at 0.
         /// </summary>
         public double Version { get; set; }
 
